The main screen redoes its tip marker checks inside every event it receives. When several mail, sign-in or task events arrive in the same frame, each one repeats the full set of service queries, although only the last result is ever drawn. The task marker is the worst case, because it may ask three task groups each time. A burst of such events should cost one check per affected marker. These three markers may change just before the UI is next drawn instead of during the event. Opening the screen must still show current state at once.

The work being repeated is in the marker setters. The listeners for 101061, 101062, 101063 and 101065 are bound straight to setMailPoint, setSignPoint and setTaskPoint, so every dispatch goes to the services before it returns. Nothing in these handlers depends on the event itself: each ignores its argument and recomputes the answer from current service state. Two identical events in a row therefore do the same work twice, and the second result simply overwrites the first.

The cost is uneven. setTaskPoint asks getActivityIsAccomplish, then getDailyIsAccomplish, then getGrowupIsAccomplish, and the short-circuit only helps when an early group says yes. The common case of nothing to collect is the expensive one, since all three are asked. setSignPoint asks up to two questions and is bound to two separate events. setMailPoint asks one question, but getAllMailHasUnread probably walks the mailbox, so its price likely grows with the amount of mail.

Take a batch of twenty 101065 events in one frame with no task accomplished. Today that is sixty group queries and twenty SetActive(false) calls on objTask, all for a marker that is drawn once. With the new lines the twenty events set taskPointMarked to true twenty times, and the next canvas update runs setTaskPoint once: three queries and one SetActive(false). The marker ends up the same, because the last of the twenty evaluations is the only one that ever reaches the screen.

The sign-in pair shows the same thing on a small scale. Suppose today is already signed and no box can be collected, and 101062 and 101063 both fire in a frame. Now each event calls todayIsSigned and getTodaySigninIsHaveCanGetBox, four calls in all, and hides the marker twice. Afterwards both events land on markSignPoint, and a single refresh makes two calls and hides it once.

So I want the events to record that a marker is out of date, and one later step to do the asking. That step needs a hook that runs before the UI is drawn. Canvas.willRenderCanvases fits: it is a static Unity event, it fires ahead of canvas rendering, and it asks nothing of the window's base class. A coroutine would need a MonoBehaviour to run on, and I would have to check whether the window is one; borrowing some other object for that would tie the markers to its lifetime.

A cheaper-looking alternative is to compare activeSelf with the wanted value and skip SetActive when they agree. That saves the wrong half. The wanted value has to be computed before it can be compared, so all sixty queries in the task example would still happen. Caching the answers in the window is no better, because the window cannot know when a service's state has moved on except through these same events.

I limit the deferral to mail, sign-in and task. setFriendPoint only compares reqAddList.Count with zero, so a flag and a later call would save next to nothing. The VIP card marker has one event and is probably a small check that rarely arrives in bursts, though that still has to be checked if it ever shows up in a profile. The box handler, setBoxPoint, keeps its direct binding too, since it receives its value with the event. Those three listeners therefore stay bound as they are.

Timing is the one thing that changes for an observer. After a 101061 dispatch returns, objMailTip still has its old active state until the canvases are about to render. Unity's own UI rebuild listens to the same hook and has probably subscribed earlier, so a marker that has just been switched on may get its graphics built one canvas update later. For a small reminder dot that is acceptable. It also means the query sees whatever the services hold at the end of the burst, which is at least as fresh as what it sees during the event.

Opening the screen must not wait for that hook. initPoint keeps calling the setters directly, so the markers are correct as soon as it returns. It clears the marks first, because anything recorded before that moment is covered by the recomputation that follows. Clearing before rather than after matters: if a service were to dispatch one of these events while answering a query, the new mark would survive and be handled at the next canvas update.

Teardown needs the most care, because willRenderCanvases is static and would keep the window alive and calling into it. removeListeners therefore unsubscribes refreshMarkedPoints next to the other removals and clears the marks as well. The second part is not redundant: a delegate list that is already being invoked still calls a handler removed halfway through, and with every mark false that late call does nothing and touches no marker object.

Inside refreshMarkedPoints each mark is reset before its setter runs. If a service query throws, the failed marker is not retried on every following frame, and the markers after it keep their marks for the next update. When nothing is marked, the method tests three booleans and returns, which is a negligible standing cost. The mail, sign-in and task setters no longer act as handlers, so they lose their optional event parameter. They are private, and the window manager only registers the window by its type, so nothing outside is affected.

A test should use counting stand-ins for the services. Dispatching 101065 several times and then forcing a canvas update should give one round of task queries, and a second update with no new event should give none. 101062 followed by 101063 should give one sign-in evaluation. A state change between two events should leave the marker showing the later state. Finally, an event followed by removeListeners and a canvas update should cause no query at all, and showing the window should set the markers without any canvas update.

@@ -1,7 +1,9 @@
 /*
  * Drives the main screen. It caches the buttons and the small tip markers under several of them,
  * and wires each button to one of three actions: open a window, reload UIScene with a window name,
- * or request a match. It also registers event handlers that refresh the tip markers.
+ * or request a match. It also registers event handlers that refresh the tip markers. Events for the
+ * mail, sign-in and task markers only mark them, and the marked ones are refreshed together just
+ * before the canvases render.
  * cacheComponents must run before addListeners and onShow, because both use the cached fields and
  * the chat component it builds. On show it opens the player property window, sets up chat for the
  * main scene and recomputes the tip markers from current service state. It then opens either the
@@ -47,6 +49,14 @@
     /// it must be built in cacheComponents before addListeners runs.
     /// </summary>
     UIChatCompent UIChat;
+
+    /// <summary>
+    /// Set by events when a marker is out of date and reset when it is refreshed. Several events in
+    /// one frame then cost a single round of service queries per marker.
+    /// </summary>
+    private bool mailPointMarked;
+    private bool signPointMarked;
+    private bool taskPointMarked;
 
     protected override void cacheComponents()
     {
@@ -123,17 +133,20 @@
         addButtonListener("btn_sin", OnClickSign);
         addButtonListener("btn_task", OnClickTask);
         // The chat handlers are taken from UIChat, so it must already exist. Events 101062 and
-        // 101063 both route to setSignPoint. Each set*Point takes an optional event, so it can
-        // serve as a handler here and also be called directly from initPoint.
+        // 101063 both route to markSignPoint. The mark*Point handlers only record that a marker is
+        // out of date, and refreshMarkedPoints queries the services later. setFriendPoint and
+        // setVipCardPoint take an optional event, so they can serve as handlers here and also be
+        // called directly from initPoint.
         SingletonTemplate<GED>.Singleton.ED.addListener(101042, UIChat.addListenGED);
         SingletonTemplate<GED>.Singleton.ED.addListener(101045, UIChat.updatePrivateChat);
         SingletonTemplate<GED>.Singleton.ED.addListener(101053, setFriendPoint);
-        SingletonTemplate<GED>.Singleton.ED.addListener(101061, setMailPoint);
-        SingletonTemplate<GED>.Singleton.ED.addListener(101062, setSignPoint);
-        SingletonTemplate<GED>.Singleton.ED.addListener(101063, setSignPoint);
-        SingletonTemplate<GED>.Singleton.ED.addListener(101065, setTaskPoint);
+        SingletonTemplate<GED>.Singleton.ED.addListener(101061, markMailPoint);
+        SingletonTemplate<GED>.Singleton.ED.addListener(101062, markSignPoint);
+        SingletonTemplate<GED>.Singleton.ED.addListener(101063, markSignPoint);
+        SingletonTemplate<GED>.Singleton.ED.addListener(101065, markTaskPoint);
         SingletonTemplate<GED>.Singleton.ED.addListener(101069, setVipCardPoint);
         SingletonTemplate<GED>.Singleton.ED.addListener(400006, setBoxPoint);
+        Canvas.willRenderCanvases += refreshMarkedPoints;
     }
 
     protected override void removeListeners()
@@ -144,12 +157,16 @@
         SingletonTemplate<GED>.Singleton.ED.removeListener(101042, UIChat.addListenGED);
         SingletonTemplate<GED>.Singleton.ED.removeListener(101045, UIChat.updatePrivateChat);
         SingletonTemplate<GED>.Singleton.ED.removeListener(101053, setFriendPoint);
-        SingletonTemplate<GED>.Singleton.ED.removeListener(101061, setMailPoint);
-        SingletonTemplate<GED>.Singleton.ED.removeListener(101062, setSignPoint);
-        SingletonTemplate<GED>.Singleton.ED.removeListener(101063, setSignPoint);
-        SingletonTemplate<GED>.Singleton.ED.removeListener(101065, setTaskPoint);
+        SingletonTemplate<GED>.Singleton.ED.removeListener(101061, markMailPoint);
+        SingletonTemplate<GED>.Singleton.ED.removeListener(101062, markSignPoint);
+        SingletonTemplate<GED>.Singleton.ED.removeListener(101063, markSignPoint);
+        SingletonTemplate<GED>.Singleton.ED.removeListener(101065, markTaskPoint);
         SingletonTemplate<GED>.Singleton.ED.removeListener(101069, setVipCardPoint);
         SingletonTemplate<GED>.Singleton.ED.removeListener(400006, setBoxPoint);
+        // willRenderCanvases is static, so a missed removal would keep this window alive. The marks
+        // are cleared too, so a call already under way finds nothing to refresh.
+        Canvas.willRenderCanvases -= refreshMarkedPoints;
+        clearPointMarks();
     }
 
     protected override void onShow()
@@ -184,6 +201,8 @@
     /// </summary>
     private void initPoint()
     {
+        // Everything is recomputed below, so marks left by earlier events are no longer needed.
+        clearPointMarks();
         setFriendPoint();
         setCharcterPoint();
         setRunePoint();
@@ -224,7 +243,7 @@
         objFriendTip.SetActive(SingletonTemplate<FriendService>.Singleton.reqAddList.Count > 0);
     }
 
-    private void setMailPoint(BaseEvent e = null)
+    private void setMailPoint()
     {
         objMailTip.SetActive(SingletonTemplate<MailService>.Singleton.getAllMailHasUnread());
     }
@@ -233,16 +252,61 @@
     /// Shown when today is not yet signed, or when today is signed but a box from today's sign-in
     /// can still be collected. It is hidden only when both conditions are false.
     /// </summary>
-    private void setSignPoint(BaseEvent e = null)
+    private void setSignPoint()
     {
         objSign.SetActive(!SingletonTemplate<SigninSystem>.Singleton.todayIsSigned() || SingletonTemplate<SigninSystem>.Singleton.getTodaySigninIsHaveCanGetBox());
     }
 
-    private void setTaskPoint(BaseEvent e = null)
+    private void setTaskPoint()
     {
         // Shown if any one of the activity, daily or growth task groups reports an accomplished
         // task.
         objTask.SetActive(SingletonTemplate<TaskSystem>.Singleton.getActivityIsAccomplish() || SingletonTemplate<TaskSystem>.Singleton.getDailyIsAccomplish() || SingletonTemplate<TaskSystem>.Singleton.getGrowupIsAccomplish());
+    }
+
+    private void markMailPoint(BaseEvent e)
+    {
+        mailPointMarked = true;
+    }
+
+    private void markSignPoint(BaseEvent e)
+    {
+        signPointMarked = true;
+    }
+
+    private void markTaskPoint(BaseEvent e)
+    {
+        taskPointMarked = true;
+    }
+
+    private void clearPointMarks()
+    {
+        mailPointMarked = false;
+        signPointMarked = false;
+        taskPointMarked = false;
+    }
+
+    /// <summary>
+    /// Runs before the canvases render and refreshes only the marked markers. Each mark is reset
+    /// before its query, so a query that throws is not repeated on every frame.
+    /// </summary>
+    private void refreshMarkedPoints()
+    {
+        if (mailPointMarked)
+        {
+            mailPointMarked = false;
+            setMailPoint();
+        }
+        if (signPointMarked)
+        {
+            signPointMarked = false;
+            setSignPoint();
+        }
+        if (taskPointMarked)
+        {
+            taskPointMarked = false;
+            setTaskPoint();
+        }
     }
 
     private void setVipCardPoint(BaseEvent e = null)
